Scene moves requested while another scene is still loading each start their own load straight away, so two or three loads run side by side and the scene that ends up on screen can differ from the one reported as current. Only one load should run at a time. A move requested meanwhile should wait its turn, and a newer request should replace the waiting one, leaving no trace of the skipped scene in history or the previous name. Asking for the scene already loading just withdraws the waiting move. A waiting forced reboot must not be displaced by ordinary navigation: forward moves are refused until it starts. A load that fails to start must not block later moves, and its loading indicator should close.

Every navigation entry point ends in MoveScene, which writes the previous and current names and immediately starts a LoadScene coroutine. Nothing there asks whether an earlier LoadScene is still running. Since the names change before loading starts, a second Next during the load compares against the new target, finds it different, and goes straight through to a second coroutine.

LoadScene itself takes at least a few frames: one after BeginSceneLoad, however many the async operation needs, and then the wait for the end of the frame before EndSceneLoad. That whole stretch is open to a quick second tap or a back press. Two coroutines then interleave their indicator calls and their LoadLevelAsync calls, and the names only record which request came last, with nothing tying them to the load that finishes last.

A concrete run shows it. Say the current name is MainLobby, the history is empty and none of the scenes is locked. Next("Shop") pushes MainLobby and starts a load. Next("Trade") before it finishes pushes Shop and starts a second load. Next("GiftBox") pushes Trade and starts a third. The history is now MainLobby, Shop, Trade, and the previous name is Trade, a scene the player has probably never seen.

The simplest cure would be to refuse every move while a load runs. I don't want that, because it turns a legitimate request into a silent no-op, and the worst victim would be ForceReboot: PatchScene calls it with "Intro", and a reboot that does nothing after clearing the session is worse than an overlap. A full queue is no better, since it would march the player through every scene they tapped past. One waiting slot, where the newest request wins, matches what the player means.

So I keep the name of the scene being loaded, null when idle, and at most one WaitingMove. MoveScene still updates both names at once, which keeps CurrentSceneName reporting the target as early as it does now. The difference is that it starts the coroutine only when nothing is loading; otherwise it records the move, and LoadScene starts it once its own work is done.

Replacing a waiting move needs more than overwriting a name, because the request has already altered the names and the history. The waiting move therefore carries the previous name and the history as they stood before it was requested. CancelWaitingMove puts those back and returns the current name to the scene being loaded, after which the newer request is applied as if the skipped one had never been made.

With the same three calls, Trade waits while Shop loads, with history MainLobby, Shop. Next("GiftBox") first rolls back to history MainLobby with Shop as current, then pushes Shop and waits. The result is history MainLobby, Shop, previous name Shop and current name GiftBox, with Shop and GiftBox loaded one after the other and Trade never loaded at all.

The other interesting input is a change of mind. Shop is loading, Trade is waiting, and Next("Shop") arrives. At present the previous name equals the target, so Shop is popped, Trade is pushed, and a third load starts. With the rollback, the current name is already Shop afterwards, so there is nothing left to do: Next returns true, as it does for that call now, the history is back to MainLobby, and no second load of Shop is made.

The snapshot order deserves care. Stack<string>.ToArray gives the top entry first, so restoring has to push from the end of the array back to its start; a plain forward loop would turn the history upside down. Prev also needs a small rearrangement. It pops an entry whose value is then overwritten by TOP_SCENE_NAME, and a pop before the snapshot would lose that entry if the move home were later replaced. I check the count, roll back, take the snapshot and only then clear. If the top scene is the one already loading, Prev still clears the history and returns its name but does not load it twice.

ForceReboot is the one request that must not be superseded by Next. It has already cleared the session, so letting a stray tap replace the waiting reboot would land the player in a normal scene with no session data. Next therefore returns false while a reboot waits, before the lock check so that no popup appears either. Prev needs no extra guard, because the reboot leaves the history empty and Prev then returns null. A second ForceReboot may replace the first, and I clear the history after the rollback so that nothing old comes back. Unlike Prev, a reboot to the scene being loaded is still queued, since that scene may already have started with the old session.

ResetHistories has a similar trap. If it cleared only the live stack while a move waits, a later rollback would resurrect the entries it was asked to forget. It has to empty the snapshot of the waiting move as well.

Serialising loads brings a new risk: a load that dies without reporting completion would hold up every later move. LoadLevelAsync probably returns null for a scene it cannot load, and the present loop would then throw on ao.isDone and end the coroutine before EndSceneLoad. I treat a null operation as finished, so the indicator is closed. I also release the loading state in a finally block, which C# permits around yield return, so an exception from the indicator calls cannot leave navigation stuck. The names still point at the scene that failed, as they do today; correcting that is a separate question.

Some consequences are worth accepting openly. A scene that has begun to load is still finished and shown briefly before the waiting one starts, and each keeps its own BeginSceneLoad and EndSceneLoad pair. SceneObject assigns itself to CurrentScene, so the intermediate scene probably registers for a moment before the final one does, now in a fixed order. A scene that navigates in its very first frame waits until EndSceneLoad has run, which is a delay of about that frame.

A test should hold a load open and pin down that only one LoadScene runs, that the Shop, Trade, GiftBox sequence gives history MainLobby, Shop and previous name Shop, and that returning to Shop leaves nothing waiting. It should also cover a rollback over a history of at least two entries, to catch a reversed restore, a Next refused behind a waiting reboot, ResetHistories followed by a replacement, and a null operation followed by a move that still loads.

@@ -3,7 +3,9 @@
  * history stack and starts an asynchronous load. Prev uses that stack only to decide whether to go
  * back, and then always returns to the top scene. MoveScene updates the previous and current names
  * before the load coroutine starts, so CurrentSceneName reports the target scene while it is still
- * loading. Awake registers a fixed set of scenes with the loading indicator once.
+ * loading. Only one load runs at a time: a move requested meanwhile waits for it, and a newer
+ * request replaces the waiting one as if that had never been made. Only another reboot can replace
+ * a waiting reboot. Awake registers a fixed set of scenes with the loading indicator once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
 public class SceneManager : UnitySingleton<SceneManager>
 {
 	private const string TOP_SCENE_NAME = "MainLobby";
+
+	/// <summary>
+	/// A move requested during a load, with the navigation state to restore if it is replaced.
+	/// </summary>
+	private class WaitingMove
+	{
+		public string sceneName;
+		public bool isReboot;
+		public string savedPrevSceneName;
+		public string[] savedHistories; // top entry first, as Stack.ToArray returns it
+	}
 
 	/// <summary>
 	/// Holds scene names pushed by Next; its count decides IsCanPrev and whether Prev moves at all.
@@ -19,6 +32,8 @@
 	private Stack<string> _histories = new Stack<string>();
 	private string _prevSceneName = string.Empty; // 이전씬
 	private string _currentSceneName = string.Empty; // 현재씬
+	private string _loadingSceneName = null; // 로딩중인 씬 (null when idle)
+	private WaitingMove _waitingMove = null; // 대기중인 이동
 
 	public bool IsCanPrev
 	{
@@ -39,6 +54,11 @@
 
 	public SceneObject CurrentScene { get; set; }
 
+	private bool IsLoading
+	{
+		get { return _loadingSceneName != null; }
+	}
+
 	private string PrevSceneNameOfHistory
 	{
 		get { return _histories.Count <= 0 ? string.Empty : _histories.Peek(); }
@@ -46,6 +66,12 @@
 
 	public bool Next(string nextScene, bool saveHistory = true) // 다을씬으로 이동..
 	{
+		// The session is already cleared, so nothing may take the place of a waiting reboot.
+		if (_waitingMove != null && _waitingMove.isReboot)
+		{
+			return false;
+		}
+
 		AppConfig.LockedScene lockedScene = null;
 
 		if (IsLockedScene(nextScene, out lockedScene))
@@ -59,6 +85,16 @@
 		{
 			return false;
 		}
+
+		CancelWaitingMove();
+
+		// Without the waiting move, the scene being loaded may already be the requested one.
+		if (CurrentSceneName.Equals(nextScene))
+		{
+			return true;
+		}
+
+		string[] savedHistories = _histories.ToArray();
 
 		if (saveHistory) 
 		{
@@ -74,7 +110,7 @@
 			_histories.Push(CurrentSceneName); // 현재씬을 저장..	
 		}
 
-		MoveScene(nextScene); // 다음으로 이동
+		MoveScene(nextScene, savedHistories); // 다음으로 이동
 
 		return true;
 	}
@@ -83,16 +119,23 @@
 	{
 		string prevScene = null;
 
-		// With any history, the popped entry is replaced: back listeners and the whole stack are
-		// cleared and the move always goes to TOP_SCENE_NAME, which is returned; with empty
-		// history nothing moves and null is returned.
+		// With any history, back listeners and the whole stack are cleared and the move always
+		// goes to TOP_SCENE_NAME, which is returned; with empty history nothing moves and null is
+		// returned.
 		if (_histories.Count > 0)
 		{
-			prevScene = _histories.Pop();
 			Singleton<BackEventManager>.Instance.Clear(); // 이벤트 정리
+			CancelWaitingMove();
+
+			string[] savedHistories = _histories.ToArray();
 			_histories.Clear();
 			prevScene = TOP_SCENE_NAME;
-			MoveScene(prevScene);
+
+			// The top scene is not loaded a second time when it is the one being loaded.
+			if (_loadingSceneName != prevScene)
+			{
+				MoveScene(prevScene, savedHistories);
+			}
 		}
 
 		return prevScene;
@@ -102,8 +145,10 @@
 	{
 		// Clears session data and history so no back navigation survives the reboot.
 		Session.Instance.Clear();
+		// Cancelling restores the saved history, so the stack is cleared after it.
+		CancelWaitingMove();
 		this._histories.Clear();
-		MoveScene(sceneName);
+		MoveScene(sceneName, _histories.ToArray(), true);
 	}
 
 	public bool IsLockedScene(string sceneName, out AppConfig.LockedScene lockedScene) // 클로즈드 베타..
@@ -136,37 +181,103 @@
 	public void ResetHistories()
 	{
 		_histories.Clear();
+
+		// Otherwise replacing the waiting move would bring the old entries back.
+		if (_waitingMove != null)
+		{
+			_waitingMove.savedHistories = new string[0];
+		}
+	}
+
+	private void CancelWaitingMove() // 대기중인 이동 취소
+	{
+		if (_waitingMove == null)
+		{
+			return;
+		}
+
+		// Back to the state in which only the scene being loaded had been requested.
+		_currentSceneName = _loadingSceneName;
+		_prevSceneName = _waitingMove.savedPrevSceneName;
+
+		_histories.Clear();
+		// The top entry comes first in the array, so it has to be pushed last.
+		for (int i = _waitingMove.savedHistories.Length - 1; i >= 0; i--)
+		{
+			_histories.Push(_waitingMove.savedHistories[i]);
+		}
+
+		_waitingMove = null;
 	}
 
 	private void OnLockedScene(bool confirm)
 	{
 	}
 
-	private void MoveScene(string sceneName) // 씬이동
-	{
+	// savedHistories is the history as it was before the caller changed it for this move.
+	private void MoveScene(string sceneName, string[] savedHistories, bool isReboot = false) // 씬이동
+	{
+		if (IsLoading)
+		{
+			_waitingMove = new WaitingMove();
+			_waitingMove.sceneName = sceneName;
+			_waitingMove.isReboot = isReboot;
+			_waitingMove.savedPrevSceneName = _prevSceneName;
+			_waitingMove.savedHistories = savedHistories;
+		}
+
 		// The names change before loading starts, so a Next call during the load already compares
 		// against the new scene.
 		_prevSceneName = _currentSceneName;
 		_currentSceneName = sceneName;
+
+		if (!IsLoading)
+		{
+			StartCoroutine(LoadScene(sceneName));
+		}
+	}
+
+	private void StartWaitingMove() // 대기중인 이동 시작
+	{
+		if (_waitingMove == null)
+		{
+			return;
+		}
+
+		// The names and the history were already updated when the move was requested.
+		string sceneName = _waitingMove.sceneName;
+		_waitingMove = null;
 		StartCoroutine(LoadScene(sceneName));
 	}
 
 	private IEnumerator LoadScene(string sceneName)
 	{
-		IndigatorManager.Instance.BeginSceneLoad(sceneName);
-		// One frame passes between BeginSceneLoad and the start of the level load.
-		yield return null;
-
-		AsyncOperation ao = Application.LoadLevelAsync(sceneName);
-		while (!ao.isDone)
-		{
+		_loadingSceneName = sceneName;
+
+		try
+		{
+			IndigatorManager.Instance.BeginSceneLoad(sceneName);
+			// One frame passes between BeginSceneLoad and the start of the level load.
 			yield return null;
-		}
-
-		// EndSceneLoad runs only after loading finishes and the following frame has finished
-		// rendering.
-		yield return new WaitForEndOfFrame();
-		IndigatorManager.Instance.EndSceneLoad(sceneName);
+
+			// A load that could not start gives no operation and counts as finished.
+			AsyncOperation ao = Application.LoadLevelAsync(sceneName);
+			while (ao != null && !ao.isDone)
+			{
+				yield return null;
+			}
+
+			// EndSceneLoad runs only after loading finishes and the following frame has finished
+			// rendering.
+			yield return new WaitForEndOfFrame();
+			IndigatorManager.Instance.EndSceneLoad(sceneName);
+		}
+		finally
+		{
+			// Released even after an exception, so one failed load cannot block later moves.
+			_loadingSceneName = null;
+			StartWaitingMove();
+		}
 	}
 	public void Awake()
 	{
